The palette links that send command strings leave no trace when they are clicked. If a link seems to do nothing, or the send itself fails, there is no way to tell afterwards which command was sent, which mouse button triggered it, or what went wrong. We want each of these clicks to show up in the standard .NET trace output with the exact command text and the button used, and any exception from sending to be recorded against its command. The command strings must stay exactly as they are, and exceptions must still reach whoever gets them today.

Each of the sixteen command links has its own MouseDown handler, and each handler does one thing: it calls Program.PromptMng.SendCommand with a fixed string. Nothing is written before the call and nothing catches a failure around it. When a click appears to have no effect, I cannot tell from the outside whether the handler ran at all, whether it sent the wrong string, or whether the call threw. Those are three different faults with three different fixes.

The strings make this harder to judge by eye. Some begin with an underscore, such as "_DC_B1 ", others do not, such as "DC_B4 ", and every one ends with a space that probably matters to whatever reads it. A useful record therefore has to show the text between quotes, so the trailing space is visible. The mouse button belongs there too: the handlers take a MouseButtonEventArgs but never look at it, so a right click sends the command just as a left click does, and that is an easy way to trigger something by accident.

I want one private method that all sixteen handlers go through. It takes the command and the event arguments, writes an information line, makes the same SendCommand call, and on an exception writes an error line with the command and the full exception before rethrowing. Putting trace calls and a try block into every handler would repeat the same dozen lines sixteen times, and the next polygon link would easily be added without them. Logging inside SendCommand itself would cover other callers as well, but the mouse button is not known there, and it would widen the change to code that probably serves more than this palette.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. It reaches an attached debugger by default and any other listener that the host configures. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default for both debug and release builds, but it should still be checked for this project.

Take a left click on the folder link. Today it calls SendCommand with "_DC_SELFOLDER " and writes nothing. With the change the same string is sent, preceded by the message Palette: sending "_DC_SELFOLDER " (Left button). Now suppose Program.PromptMng is null when someone right-clicks the last polygon link. Today a NullReferenceException leaves the handler with no mention of the command. Afterwards the trace holds the sending line for "DC_CP_G " with the Right button, then an error line naming "DC_CP_G " and carrying the exception with its stack, and the same exception still leaves the handler.

The rethrow has to be a bare throw, so that the exception object and its original stack trace survive. Swallowing it would make the palette look healthier than it is and would change what the host sees. The property access on Program sits inside the try along with the call, so a missing manager is recorded just like a failing send. The information line comes before the call and says "sending" on purpose: SendCommand may only queue the text, so a clean return does not prove that the command ran, and the message should not claim that.

Nothing changes for the code that creates the palette. It builds the control with the parameterless constructor and keeps it in a static field, and both still work. The handler names and signatures also have to stay put, since the XAML probably binds to them by name; only their bodies change.

A test should attach a trace listener, raise MouseDown on a link and check that the quoted command, including its trailing space, and the button name both appear. It should also compare the string that reaches SendCommand character for character for all sixteen links, because a slip while rerouting them is the main risk here. A second case should make the send throw and confirm that the error line names the command and that the same exception still comes out.

@@ -6,6 +6,7 @@
  * only thing toggled here.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,24 @@
     public AnPaletteInDocfa()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Sends the command unchanged and traces it with the mouse button that triggered it. A failure
+    /// is traced with the same command and then rethrown.
+    /// </summary>
+    private static void SendPaletteCommand(string command, MouseButtonEventArgs e)
+    {
+      Trace.TraceInformation("Palette: sending \"{0}\" ({1} button)", command, e.ChangedButton);
+      try
+      {
+        Program.PromptMng.SendCommand(command);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Palette: sending \"{0}\" failed: {1}", command, ex);
+        throw;
+      }
     }
 
     private void m_linkPaletteProposta_MouseDown(object sender, MouseButtonEventArgs e)
@@ -71,37 +90,37 @@
     /// </summary>
     private void m_linkSelectFolder_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("_DC_SELFOLDER ");
+      SendPaletteCommand("_DC_SELFOLDER ", e);
     }
 
     private void m_linkInsertCartiglio_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("_DC_B1 ");
+      SendPaletteCommand("_DC_B1 ", e);
     }
 
     private void m_linkSupUtile_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("_DC_B2 ");
+      SendPaletteCommand("_DC_B2 ", e);
     }
 
     private void m_linkNavigaImm_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("_DC_B3 ");
+      SendPaletteCommand("_DC_B3 ", e);
     }
 
     private void m_linkInfoVani_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_VANI ");
+      SendPaletteCommand("DC_VANI ", e);
     }
 
     private void m_linkExport_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CD ");
+      SendPaletteCommand("DC_CD ", e);
     }
 
     private void m_linkDatiMetrici_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_B4 ");
+      SendPaletteCommand("DC_B4 ", e);
     }
 
     /// <summary>
@@ -110,47 +129,47 @@
     /// </summary>
     private void m_linkPoligonoA_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_A ");
+      SendPaletteCommand("DC_CP_A ", e);
     }
 
     private void m_linkPoligonoA1_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_A1 ");
+      SendPaletteCommand("DC_CP_A1 ", e);
     }
 
     private void m_linkPoligonoA2_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_A2 ");
+      SendPaletteCommand("DC_CP_A2 ", e);
     }
 
     private void m_linkPoligonoB_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_B ");
+      SendPaletteCommand("DC_CP_B ", e);
     }
 
     private void m_linkPoligonoC_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_C ");
+      SendPaletteCommand("DC_CP_C ", e);
     }
 
     private void m_linkPoligonoD_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_D ");
+      SendPaletteCommand("DC_CP_D ", e);
     }
 
     private void m_linkPoligonoE_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_E ");
+      SendPaletteCommand("DC_CP_E ", e);
     }
 
     private void m_linkPoligonoF_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_F ");
+      SendPaletteCommand("DC_CP_F ", e);
     }
 
     private void m_linkPoligonoG_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      Program.PromptMng.SendCommand("DC_CP_G ");
+      SendPaletteCommand("DC_CP_G ", e);
     }
 
   }
